A critical error report describes only the outermost exception. When that exception merely wraps another, the log and the client activity service never learn the real cause. Reports should also describe every nested exception, while reports for exceptions without one stay as they are.

OnCriticalError builds a single text from ex.Message, ex.GetType() and ex.StackTrace, then gives it to the log and to AddClientActivityInfo. InnerException is never read. For a wrapper, the useful message, type and stack trace all sit one or more levels down, so both destinations receive a report that says something failed but not what.

Take a TargetInvocationException around an InvalidOperationException whose message is "Sequence contains no elements". At present the text holds the wrapper's own message, "Exception type: System.Reflection.TargetInvocationException" and the wrapper's trace, and the words about the sequence appear nowhere. With the new lines the same text comes first, followed by "Inner exception: Sequence contains no elements", "Exception type: System.InvalidOperationException" and that exception's own trace. A plain InvalidOperationException with no inner one gives exactly the text it gives today.

Switching to ex.ToString() would be shorter, but it would change the layout of every report, including those that are already complete. Reporting only the innermost exception would lose the context the wrapper adds. I prefer to keep the current three-part format and apply it at each level, outermost first, so the start of the text stays as it is. A small private method that calls itself for InnerException does this, and both destinations still share one message. The summary comment should mention nested exceptions too.

Texts for wrapped exceptions become longer, so it still has to be checked whether the activity service limits their length; a failed send is swallowed there, as now. An exception carrying several causes is followed only through InnerException, which is enough here. A test should pin down an exception with no inner one, one level and two levels, including their order. The test application overrides OnCriticalError, so such a test has to exercise SmartApplication itself, probably by reading what reaches the log.

@@ -75,11 +75,12 @@
 
         /// <summary>
         /// Записывает серьёзную ошибку в журнал и отправляет её в сервис сбора сведений о работе
-        /// клиента. Сбой записи или отправки не мешает работе.
+        /// клиента. Вместе с ошибкой описываются все вложенные исключения. Сбой записи или отправки
+        /// не мешает работе.
         /// </summary>
         public virtual void OnCriticalError(Exception ex)
         {
-            string message = String.Format("{0}\nException type: {1}\nStack trace: {2}", ex.Message, ex.GetType(), ex.StackTrace);
+            string message = DescribeException(ex);
             try
             {
                 LogEntry logEntry = new LogEntry();
@@ -98,5 +99,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Описывает исключение и под ним все вложенные, от внешнего к исходному.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = String.Format("{0}\nException type: {1}\nStack trace: {2}", ex.Message, ex.GetType(), ex.StackTrace);
+            if (ex.InnerException == null)
+            {
+                return description;
+            }
+            return description + "\nInner exception: " + DescribeException(ex.InnerException);
+        }
     }
 }
